Simplify how downloaded battle records are merged into the local list in PVPBattleRecord_Manager. Today AddNewBattleRecordsToList sums dice into a total that it never uses and assigns the removed-dice count twice. It also spells out the revenge rule that LoadFromFile repeats, and tracks duplicates in a flag called HasOpponentID that is true when no match exists and never looks at the id. This makes the merge easy to misread and lets the two revenge checks drift apart. Tidy it so that each rule reads clearly and is stated once for these two paths. Which records are kept, their order, their revenge status and the saved format must not change.

AddNewBattleRecordsToList does a small job: turn each downloaded record into a timed one, decide whether it counts as a revenge battle, and put it at the front of the local list unless a matching record is already there. The code around that job is noisier than the job itself. The cause looks like plain accumulation: a leftover total, a repeated assignment, a rule written out by hand in two methods, and a flag whose name says something other than what it holds.

The total is the easiest part. A first loop walks PVP_GameManager.battlerecords and adds every trophyDiceStolen into remotesum, which is a local variable that nothing reads afterwards. With two downloaded records of 3 and 1 dice it reaches 4, and the 4 is then thrown away. A reader has to search the rest of the method to learn that it does not matter. Dropping the loop leaves the real one, which walks the same list with the same bounds.

There is one thin edge there. If the downloaded list ever held a null entry, the summing loop would fail before anything is inserted, while without it the same kind of failure comes when the main loop reaches that entry, after earlier ones may have gone in. Downloaded entries are probably always constructed objects, so I don't think this can happen in practice. I also don't want to keep a dead sum alive as an accidental validity check, because nobody would recognise it as one.

Next is TrophyDiceRemovedFromLocalPlayer, which is set from the same trophyDiceStolen value twice in a row. The second assignment cannot change anything, since nothing between the two touches either side. One of them is enough. The copying of the other fields stays as it is: it is wordy but correct, and rewriting it would add churn without making any rule clearer.

The revenge rule is the part with some actual risk. The download path compares the removed-dice count with RevengeBattleThreshold and sets IsRevengeBattle through a full if/else. LoadFromFile makes the same comparison but only ever sets the flag to true. Both mean "more dice than the threshold", yet they have different shapes, so someone adjusting one could easily miss the other. A record would then change status merely by being saved and loaded again, because the flag is rebuilt from the count on load.

I want the comparison in one small private method, QualifiesAsRevengeBattle, placed beside the threshold it uses, with both paths assigning its result. With the threshold at 1, a record with 3 dice removed gets true today and gets true from 3 > 1 afterwards. A record with 1 die gets false both ways, because the comparison is strict, and so does one with -2, where the local player gained dice.

On the load path the change from "only set" to "assign" deserves a second look. The record there has just been constructed, and the existing comment says the flag is not stored in the file, so it is still false when the check runs. Assigning false to a flag that is already false has no effect, and the results are identical. The remark that this step never clears the flag stops being true, though, so that comment has to shrink along with the code.

I considered making the flag a computed property on the record instead, which would remove both assignments. That is a larger step than it seems: IsRevengeBattle is a public field that other code can assign on its own terms, and a value derived only from the dice count would override that. A shared comparison keeps the field as it is. RevengeBattleThreshold must also stay a reachable static, since the results table entry compares its own dice impact against it.

Then the duplicate check. HasOpponentID starts true and turns false when a stored record matches, so it really means "no match found". The comparison does not even involve opponentID: it uses the display name, the opponent hero, the stolen dice, the hero and the expiry string. I would move those five comparisons into a method on the timed record, IsSameBattleAs, and keep the answer in a local named alreadyStored. The insertion condition then reads the way the comment above it does.

Take a stored record for "Player7" with opponent hero 2, 3 dice, hero 1 and an unset expiry string, and a download with the same values. Today the loop sets HasOpponentID to false and skips the insert; afterwards alreadyStored is true and the insert is skipped too. If the stored record's string is already "21h:44m:30", the strings differ, HasOpponentID stays true and the download is inserted; afterwards alreadyStored is false and it is inserted as well. That second outcome may look surprising, but changing it would alter which records players see, so it stays outside this work.

For the search I prefer List.Exists to LINQ's Any, because it is a method of the list itself and needs nothing further. It stops at the first match where the present loop carries on to the end, but the comparison has no side effects, so the answer is the same. Leaving the loop in place and only renaming the flag would have worked too, but the five conditions would still sit in the middle of the merge. The search must remain inside the download loop, because records inserted earlier in the same pass have to take part in it.

A test should pin the revenge flag for 1 and 2 removed dice, on both the download and load paths, since that is where the boundary lies. It should also cover two identical entries in one download, where only the first is inserted, and two different entries, where the later one ends up ahead of the earlier. A pair of records that differ only in opponentID should still count as the same battle, as it does now. The file layout needs no new case, because nothing that is written or read changes.

@@ -263,6 +263,15 @@
         /// </summary>
         internal static int RevengeBattleThreshold = 1;
 
+        /// <summary>
+        /// Shared by records from a download and records loaded from file, so both paths give the
+        /// same revenge status for the same removed-dice count.
+        /// </summary>
+        static bool QualifiesAsRevengeBattle(int trophyDiceRemoved)
+        {
+            return trophyDiceRemoved > RevengeBattleThreshold;
+        }
+
 
 
         /// <summary>
@@ -318,14 +327,6 @@
             TrophyDiceStolenFromPlayer_inThisDownload_AdjustedToMatchPlayer = 0;
             TrophyDiceEarnedByPLayer_InThisDownloadDuringRemotBattles = 0;
 
-            int remotesum = 0;
-
-            for (int i = 0; i < PVP_GameManager.battlerecords.Count; i++)
-            {
-                remotesum += PVP_GameManager.battlerecords[i].trophyDiceStolen;
-            }
-
-
             // Copies each downloaded record into a new timed record marked as new.
             for (int i = 0; i < PVP_GameManager.battlerecords.Count; i++)
             {
@@ -346,18 +347,9 @@
                 br.trophyDiceStolen = PVP_GameManager.battlerecords[i].trophyDiceStolen;
                 br.TrophyDiceRemovedFromLocalPlayer = PVP_GameManager.battlerecords[i].trophyDiceStolen;
 
-                br.TrophyDiceRemovedFromLocalPlayer = PVP_GameManager.battlerecords[i].trophyDiceStolen;
-                
                 // For example, 3 dice removed is above the threshold of 1, so the record is a
                 // revenge battle, while 1 die removed is not.
-                if (br.TrophyDiceRemovedFromLocalPlayer > RevengeBattleThreshold)
-                {
-                    br.IsRevengeBattle = true;
-                }
-                else
-                {
-                    br.IsRevengeBattle = false;
-                }
+                br.IsRevengeBattle = QualifiesAsRevengeBattle(br.TrophyDiceRemovedFromLocalPlayer);
 
                 br.heroIndex = PVP_GameManager.battlerecords[i].heroIndex;
                 br.hasLocalHeroLost = PVP_GameManager.battlerecords[i].hasLocalHeroLost;
@@ -380,26 +372,13 @@
 
 
                 //make sure does not contain then push back because it has all the lastes information about number and dice.
-                bool HasOpponentID = true;
-                // A stored record that matches on display name, opponent hero, dice, hero and
-                // expiry string marks this one as present; this method never sets the new record's
-                // expiry string. Records inserted earlier in the same loop take part in the check.
-                foreach (var brstored in localbattlerecords)
-                {
-                    if (brstored.opponentDisplayName == br.opponentDisplayName
-                         && brstored.opponentHeroIndex == br.opponentHeroIndex
-                         && brstored.trophyDiceStolen == br.trophyDiceStolen
-                         && brstored.heroIndex == br.heroIndex
-                         && brstored.TimeUntilExpiryString == br.TimeUntilExpiryString
-                         )
-                    {
-                        HasOpponentID = false;
-                    }
-                }
+                // This method never sets the new record's expiry string, so it is compared unset.
+                // Records inserted earlier in the same loop take part in the check.
+                bool alreadyStored = localbattlerecords.Exists(brstored => brstored.IsSameBattleAs(br));
 
                 // Only records with no match are added, and they go to the front, so the list runs
                 // newest first and later entries of one download sit ahead of earlier ones.
-                if (HasOpponentID)
+                if (!alreadyStored)
                 {
                     localbattlerecords.Insert(0, br);
                 }
@@ -425,11 +404,8 @@
                 br.LoadFromFile(reader);
 
                 // IsRevengeBattle is not stored in the file, so it is rebuilt here from the
-                // removed-dice count. This step only ever sets the flag and never clears it.
-                if (br.TrophyDiceRemovedFromLocalPlayer > RevengeBattleThreshold)
-                {
-                    br.IsRevengeBattle = true;
-                }
+                // removed-dice count.
+                br.IsRevengeBattle = QualifiesAsRevengeBattle(br.TrophyDiceRemovedFromLocalPlayer);
 
 
                 localbattlerecords.Add(br);
@@ -625,6 +601,19 @@
             }
         }
 
+        /// <summary>
+        /// True when both records agree on display name, opponent hero, dice, hero and expiry
+        /// string. The opponent id is not part of the comparison.
+        /// </summary>
+        public bool IsSameBattleAs(PVPBattleRecord_WithTime other)
+        {
+            return opponentDisplayName == other.opponentDisplayName
+                && opponentHeroIndex == other.opponentHeroIndex
+                && trophyDiceStolen == other.trophyDiceStolen
+                && heroIndex == other.heroIndex
+                && TimeUntilExpiryString == other.TimeUntilExpiryString;
+        }
+
         public void SaveToFile(BWriter writer)
         {
             // Writes the first-seen time first as the 64-bit DateTime.ToBinary value, then the
